Damage can always take an entity's last hit point, so a scenario that needs a unit or building to be hurt but survive has no way to say so. Let an entity carry an optional minimum health that damage cannot cross, with the reported damage matching what was taken. Entities without one behave as today.

ApplyDamage limits the incoming amount with Fixed4X4.Min against HitPoints.Value, so the only floor it knows is zero. An entity with 30 hit points hit for 50 loses 30 and ends at 0. The nearest existing tool is TempIsInvincible, which EntityDamager checks on the target, but that is all or nothing: an entity that should be worn down and still survive cannot be expressed with it.

I want the limit inside ApplyDamage because both EntityDamager and HitController call it and use the amount it returns. Restoring health afterwards from a HitPoints subscriber would be worse: subscribers would first see the value reach 0, and the caller would already hold a damage figure that is too high. The setting is a plain float with a public setter, like the float that ApplyDamage accepts, and it converts to Fixed4X4 where it is used. It defaults to 0, and in that case the clamp receives HitPoints.Value exactly as it does now.

With a minimum of 10, the same 30 hit points and 50 damage give 20 to lose, so 20 is applied and 10 remain. A hit for 5 still applies 5. At exactly 10 the clamp yields 0 for any positive damage, and the existing check for a positive amount means HitPoints is not written. If health is already under the minimum, say 4 against 10, the subtraction gives -6; without care that negative number would come back as the damage dealt, so this case returns 0 early and leaves health alone rather than raising it.

The minimum governs damage only. HitPoints is a public reactive property, so code that assigns it directly can still go lower. I also keep the minimum out of the serialized data, since that format is shared, so whoever sets it has to set it again on a restored entity. Tests should pin the default case, a hit crossing the minimum, a hit at it, and one starting below it.

@@ -73,6 +73,12 @@
         /// <summary> 最大生命值 </summary>
         public Fixed4X4 MaxHitPoints { get; protected set; }
 
+        /// <summary>
+        /// Damage never takes HitPoints below this value. The default of 0 lets damage kill the
+        /// entity. It is not part of the serialized data.
+        /// </summary>
+        public float MinHitPointsAfterDamage { get; set; }
+
         /// <summary> 生命值 </summary>
         public readonly ReactiveProperty<Fixed4X4> HitPoints;
 
@@ -162,10 +168,19 @@
         /// <summary> 承受伤害 </summary>
         public float ApplyDamage(float damage)
         {
-            // The damage is clamped to the current hit points, so HitPoints never drops below
-            // zero. For example, 30 HP and 50 damage applies 30, leaves 0, and returns 30.
+            // The damage is clamped to the hit points the entity may lose: all of them by default,
+            // or only those above MinHitPointsAfterDamage. For example, 30 HP and 50 damage applies
+            // 30, leaves 0, and returns 30. With a minimum of 10 it applies 20 and leaves 10.
             var damageFixed = new Fixed4X4(damage);
-            var damageApplied = Fixed4X4.Min(HitPoints.Value, damageFixed);
+            var hitPointsToLose = HitPoints.Value;
+            if (MinHitPointsAfterDamage > 0f)
+            {
+                hitPointsToLose = hitPointsToLose - new Fixed4X4(MinHitPointsAfterDamage);
+                // Health already under the minimum is left as it is.
+                if (hitPointsToLose < 0)
+                    return 0f;
+            }
+            var damageApplied = Fixed4X4.Min(hitPointsToLose, damageFixed);
             // HitPoints is only written, and so only notifies subscribers, when the clamped amount
             // is positive.
             if (damageApplied > 0)
